The inventory class has two hand-written row-by-row scans of the grid: one that looks for the first empty slot when an item is added, and one that looks for the first slot holding a given ingredient when a recipe is paid for. They are the same nested loop with a different test, so the shared "first match, row by row" ordering is kept in two places. The two places that copy the grid also repeat the same cast-and-clone expression. Fold these together so the scan order and the copying live in one place. Behaviour must stay exactly as it is.

Today `Add(Item)` walks `row` from 0 to `ROWS` and `col` from 0 to `COLS`, stops at the first slot where `items[row, col] == null`, writes the item there and returns true. If it finds none it returns false. The private static `RemoveFrom` has the same two nested `for` loops over a grid that is passed in. It stops at the first slot where `item.Equals(grid[row, col])`, sets that slot to null and returns true, or returns false. Only the test in the middle and the action taken on a hit differ. The row-major order matters to players: it decides which slot a new stone or smelted item lands in and which copy of an ingredient disappears. That order is currently written twice.

The second duplication is smaller. `RemoveItems` starts with `(Item[,])items.Clone()` and `ApplyChanges` does `(Item[,])other.items.Clone()`. Both are the shallow grid copy that the snapshot-and-restore pattern relies on. Smelting takes a `new PlayerInventory(inventory)` as a backup, calls `RemoveItems`, and calls `ApplyChanges(before)` on failure. The copy constructor itself goes through `ApplyChanges`. So "how the grid is copied" is one idea, spelled out twice.

For the scan, I want one private static helper that takes a grid and a test for a slot. It returns whether some slot passes, and through out parameters it gives the first such position in row-major order. I use `Predicate<Item>` for the test. It is in the standard library and only needs `using System;` at the top, next to the existing `System.Collections.Generic` import. `Add(Item)` then asks for the first slot whose content is null and fills it. `RemoveFrom` asks for the first slot where `item.Equals(slot)` and clears it. Each caller keeps the part that is really its own, namely what to write on a hit, and the loop exists once.

I thought about a helper that takes the wanted item directly and compares with `object.Equals(wanted, slot)`, treating null as "empty slot". It reads neatly, but it changes one corner case. Today `RemoveFrom` with a null ingredient throws a `NullReferenceException` on the first `item.Equals(...)` call. With `object.Equals` a null ingredient would instead match an empty slot and "succeed", so a bad recipe would silently consume nothing. The predicate form avoids this. The lambda `slot => item.Equals(slot)` still dereferences `item` on the first slot, so a null ingredient throws exactly as before. I also considered letting the helper return the position packed into one integer, but out parameters for row and column are clearer and match how the rest of the class addresses slots.

The out parameters need care with definite assignment. I use them directly as the loop variables, so on a hit both `row` and `col` have already been assigned. When nothing matches, the compiler cannot prove `col` was assigned, because the outer loop might not run. So the not-found path sets both to -1 before returning false. No caller reads them in that case. Callers always check the boolean first.

For the copy, a private static `Copy(Item[,] grid)` returns `(Item[,])grid.Clone()`, and both `RemoveItems` and `ApplyChanges` use it. It stays a shallow clone of the array. `Item` instances are shared, not duplicated, just as now. That matters because `RemoveFrom` compares with `Equals` and the database layer hands out items via `GetItemById`, so identity and equality behave as they do today.

`Add(Item, int)` already delegates to `Add(Item)` in a loop, so it picks up the shared scan without changes. It still rescans from the first slot each time, which costs at most twelve slots per call and keeps "fill the first empty slot" in one definition. I leave it alone, along with `Get`, `Set`, `Remove`, the constructors and the public `ROWS` and `COLS` fields. Other code reads and writes slots through those, and the database loader fills the grid with `Set`.

Take a worked example. The inventory holds a stone at [0,0], is empty at [0,1], and holds iron ore at [0,2] and [1,0], with the rest empty. Calling `Add(coal)` under the present lines tests [0,0], which is occupied, then [0,1], which is null, so coal goes to [0,1] and the call returns true. Under the new lines the helper tests the same slots in the same order, reports row 0, col 1, and `Add` writes coal there and returns true. Then `RemoveItems` with ingredients iron ore and iron ore copies the grid. The first `RemoveFrom` clears [0,2], the second skips [0,0] through [0,2] and clears [1,0], and the copy replaces `items`. Both versions end with the same grid and both return true.

The failure path is unchanged. If the ingredients are iron ore three times against that same inventory, the third lookup finds no match, `FindSlot` returns false, `RemoveFrom` returns false, and `RemoveItems` returns false before assigning `left` back to `items`. The real grid is untouched, as today. A full inventory makes `Add(Item)` return false without writing anything, and `Add(item, count)` then stops and reports how many went in.

A test should pin down the ordering rather than just the success flag. Adding to a grid with holes at [0,1] and [2,2] must fill [0,1] first. Removing an ingredient present in several slots must clear the earliest one in row-major order. `RemoveItems` with a missing ingredient must leave every slot as it was, including ones an earlier ingredient would have cleared. It is also worth asserting that `new PlayerInventory(other)` followed by a change to `other` does not affect the copy, and that a null ingredient still throws. Together these tests cover the behaviour that the single scan and the single copy now carry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,19 +40,14 @@
     /// </summary>
     public bool Add(Item item)
     {
-        for (int row = 0; row < ROWS; row++)
+        int row, col;
+        if (!FindSlot(items, slot => slot == null, out row, out col))
         {
-            for (int col = 0; col < COLS; col++)
-            {
-                if (items[row, col] == null)
-                {
-                    items[row, col] = item;
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        items[row, col] = item;
+        return true;
     }
 
     /// <summary>
@@ -73,7 +69,7 @@
     /// </summary>
     public bool RemoveItems(LinkedList<Item> ingredients)
     {
-        Item[,] left = (Item[,])items.Clone();
+        Item[,] left = Copy(items);
         foreach (Item ingredient in ingredients)
         {
             if (!RemoveFrom(left, ingredient))
@@ -88,23 +84,44 @@
 
     private static bool RemoveFrom(Item[,] grid, Item item)
     {
-        for (int row = 0; row < ROWS; row++)
+        int row, col;
+        if (!FindSlot(grid, slot => item.Equals(slot), out row, out col))
         {
-            for (int col = 0; col < COLS; col++)
+            return false;
+        }
+
+        grid[row, col] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first slot, row by row, whose content matches. Returns false when none does.
+    /// </summary>
+    private static bool FindSlot(Item[,] grid, Predicate<Item> matches, out int row, out int col)
+    {
+        for (row = 0; row < ROWS; row++)
+        {
+            for (col = 0; col < COLS; col++)
             {
-                if (item.Equals(grid[row, col]))
+                if (matches(grid[row, col]))
                 {
-                    grid[row, col] = null;
                     return true;
                 }
             }
         }
 
+        row = -1;
+        col = -1;
         return false;
     }
 
     public void ApplyChanges(PlayerInventory other)
     {
-        items = (Item[,])other.items.Clone();
+        items = Copy(other.items);
+    }
+
+    private static Item[,] Copy(Item[,] grid)
+    {
+        return (Item[,])grid.Clone();
     }
 }
